Frost punch pulls a grabbable enemy in front of the player only once, at the moment of the hit. After that nothing keeps it there, so it can slide off before the follow-up lands, and the follow-up still damages it directly however far away it is, even if it has died.

A grabbed enemy should stay in front of the player until the follow-up or until the skill ends. If it dies or gets well away first, the follow-up should strike ahead in the aimed direction instead. An enemy that stops being grabbable is let go but still takes the follow-up. Enemies that cannot be grabbed behave as today.

The grab is the point of this skill, yet it amounts to a single call. SetHitTarget works out canGrab, and when it is true it calls MovePosition on the target's body once, aiming for a spot one dashVec ahead of the player and raised by targetHeightOffset. That moves the target for one physics step. The canGrab field is then of no further use to the hold, and FixedUpdate deals only with the dash.

MovePosition on a dynamic body is a one-step affair in Unity. The body travels to the requested point during the next simulation step and afterwards gets back the velocity it had before. The level 1 attack that triggers the grab probably gives the target some knockback, so the target arrives in front of the player and then carries on with that velocity. The longer the player waits before the follow-up, the further it drifts.

The follow-up does not notice any of this. When targetEntity is set and has health, it computes a knockback vector from the two positions and calls TakeDamage directly. No distance is involved, and nothing there asks whether the target is still alive. A target that another player has killed in the meantime, or that has moved itself across the room, still absorbs the punch, while an enemy standing right in front of the player is ignored.

I want the grab to be a state that lasts from the hit to the follow-up. The simplest representation is a second reference, heldEntity, next to targetEntity. The target is what the follow-up hits; the held entity is what gets kept in place. They differ for a target that cannot be grabbed, which is a legitimate target and is never held, so reusing targetEntity alone would start dragging things that today are left alone. With heldEntity in place the canGrab field has no purpose, and its condition becomes a small CanBeGrabbed method that can be asked again later.

An alternative is to parent the target to the player, much as the attack object is parented to a target without health. I reject that for a living enemy: a dynamic body under a moving parent behaves badly, and every way out would have to restore the old parent. Making the body kinematic has the same restoring problem, and a target that dies or is destroyed midway makes it worse. Repeating MovePosition each physics step leaves nothing to undo, because letting go is just forgetting the reference.

So FixedUpdate calls HoldTarget whenever something is held. It clears the body's velocity and then moves the body to the hold position. Clearing matters because of the restore behaviour described above: without it, the knockback from the first hit would survive the whole hold and send the target off when the player cancels. Since the move still goes through the physics of a dynamic body, a wall between the target and the player should stop it as it does for the single pull now.

Take a player at (0, 0) with dashVec (1, 0), and a target at (1.8, 0) whose hurt box sits 1.4 above its root. The height offset is 1.4 minus 0.9, so 0.5, and the hold position is (1, 0.5). Today the target is moved there once. If it has 6 units per second of leftover speed to the right and the follow-up comes 0.3 seconds later, it is around x = 2.8 by then, ignoring drag. With the hold it is at (1, 0.5) with no velocity when the follow-up fires.

Getting away needs a definition. A fixed maximum distance is tempting, but a large enemy may have its root far from the hold position at the moment it is hit, and a fixed limit could drop it on the very first step, which would take away a direct hit it receives today. I therefore measure the distance when the grab starts and allow holdSlack, 2 units, on top. In the example the starting distance is about 0.94, so holdReach is about 2.94. The pull only shortens the distance, so crossing that line means something else has moved the target, such as a teleport.

If that same target jumps to (9, 0.5), it is 8 units from the hold position. Today the follow-up still damages it there. With the new check 8 exceeds 2.94, both heldEntity and targetEntity are cleared, and the follow-up takes the branch for having no target: the attack object is placed one inputVector ahead of the attack origin and switched on. Death goes the same way, using the "Dead" state name test that SetHitTarget already applies to new hits. If the held entity is destroyed outright, Unity's null comparison covers both references, and the follow-up also goes ahead.

There is a milder case, where a target turns kinematic or begins to ignore the hurt state while it is held. Freezing might do the former, though I would have to check that in the frozen state. Such a target has not escaped, so I only stop pulling it and keep it as targetEntity, and it takes the follow-up directly as it does now. That is why DropLostTarget and the CanBeGrabbed check inside HoldTarget have different outcomes.

The order at the follow-up matters. The decision falls in Update, and the target may have died since the last physics step, so I run DropLostTarget once more there and only then clear heldEntity. Letting go before the damage keeps the hold from zeroing the level 2 knockback on the next step. This happens after the cancel check, so a cancelled punch never reaches it; OnExit clears the hold for that route, and OnEnter clears it again for a fresh start.

SetHitTarget can conceivably run for two entities in the same step. The later one replaces targetEntity now, and I keep that rule: the hold is reset before CanBeGrabbed is asked, so it follows the latest target or ends when that target cannot be grabbed. The method stays public with the same signature. The cube is left alone as well; it has its own attack, which is still switched on together with the follow-up even when the target has been lost.

In Update, the two outcomes of the follow-up move into PunchTarget and PunchAhead. Their statements are unchanged, but the choice between them now carries more meaning, since a lost target deliberately lands in the second one, and a short branch with two names makes that readable in the middle of already deep nesting. The header comment also has to mention the hold, because it describes only a pull at the hit.

A play mode test should pin down four things. A grabbed enemy with initial velocity is still at the hold position several physics steps later, and it takes the level 2 hit and its knockback. An enemy moved beyond holdReach, or killed during the hold, takes no direct damage, and the attack appears ahead of the player. An enemy that becomes kinematic during the hold is no longer moved but is still hit. An enemy that is kinematic from the start is never moved at all, and cancelling into a dash leaves nothing held.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step frost punch melee skill. OnEnter starts a dash with a circle attack riding on
- * the attack origin. A hit during the dash reaches SetHitTarget, which stops the dash, pulls the
- * target in when it can be grabbed and may encase it in a FrostPunchCube. Update then waits for
+ * the attack origin. A hit during the dash reaches SetHitTarget, which stops the dash, takes hold
+ * of the target when it can be grabbed and may encase it in a FrostPunchCube. FixedUpdate keeps a
+ * held target in front of the player and gives it up when it dies or gets away. Update waits for
  * the animation to finish or the skill button to be pressed and fires the follow-up: it re-aims,
- * raises the attack to level 2 and either damages the held target or places the attack.
+ * lets go of the held target, raises the attack to level 2 and either damages the target or places
+ * the attack ahead of the player.
  * PlayAttackAnimation flips forehandAnim on each call, and that flag gates both hit handling and
  * Update's branches.
  */
@@ -17,7 +19,13 @@
     public static string staticID = "UseFrostPunch";
     Vector3 targetHeightOffset;
     Vector2 dashVec;
-    bool forehandAnim, finishedDashing, canGrab;
+    bool forehandAnim, finishedDashing;
+
+    // The entity kept in front of the player, or null while nothing is held. A target that cannot
+    // be grabbed is stored in targetEntity only.
+    Entity heldEntity;
+    // How far the held entity may be from its hold position before it counts as having got away.
+    float holdReach;
 
     Entity targetEntity;
     GameObject currentAttackObj;
@@ -37,7 +45,7 @@
       base.OnEnter();
       
       finishedDashing = false;
-      canGrab = false;
+      heldEntity = null;
 
       // dashVec is kept for placing a grabbed target, while inputVector is read again for the
       // follow-up in Update.
@@ -82,6 +90,11 @@
           }
           inputVector = GetInputVector(true, true, true);
 
+          // The target may have been lost since the last physics step. Whatever is still held is
+          // let go here, so that the hold does not cancel the knockback of the follow-up.
+          DropLostTarget();
+          heldEntity = null;
+
           // The follow-up needs a live attack with attack info.
           if (currentAttackObj != null && currentAttack != null && currentAttack.atkInfo != null) {
             currentAttack.knockbackOverwriteVector = inputVector;
@@ -89,21 +102,9 @@
             // Unsubscribing keeps the level 2 hit from calling SetHitTarget again.
             currentAttack.entityCollisionEventHandlers -= SetHitTarget;
             if (targetEntity != null) {
-              currentAttack.atkInfo.knockbackVector = currentAttack.GetKnockbackVector(targetEntity.transform.position, parent.transform.position, currentAttack.atkInfo.knockbackMultiplier, currentAttack.atkInfo.knockbackOverwrite);
-              // A target without health gets the attack object moved onto its hurt box and
-              // reactivated, while a target with health takes the level 2 hit directly.
-              if (targetEntity.health == null) {
-                currentAttackObj.transform.SetParent(targetEntity.transform);
-                currentAttackObj.transform.position = targetEntity.hurtBoxTransform.position;
-                currentAttackObj.gameObject.SetActive(true);
-              } else {
-                targetEntity.health.TakeDamage(currentAttack.atkInfo, parent);
-              }
+              PunchTarget();
             } else {
-              // With no target, the follow-up attack reappears one inputVector ahead of the attack
-              // origin.
-              currentAttackObj.transform.position = parent.attackOriginTrans.position + (Vector3)(inputVector);
-              currentAttackObj.gameObject.SetActive(true);
+              PunchAhead();
             }
             if (frostPunchCube != null) {
               // A cube made in SetHitTarget gets its own attack switched on together with the
@@ -124,6 +125,11 @@
     }
 
     public override void FixedUpdate() {
+      // A hit ends the dash, so nothing is held while the dash is still running.
+      if (heldEntity != null) {
+        HoldTarget();
+      }
+
       if (!finishedDashing) {
         // The attack body is kept on the attack origin each physics step until DashToTarget
         // reports true or a hit ends the dash.
@@ -136,6 +142,8 @@
     }
 
     public override void OnExit() {
+      // A cancel can leave the state while a target is still held.
+      heldEntity = null;
       // Destroying here as well covers exits through a cancel or before the follow-up.
       Destroy(currentAttackObj);
       parent.TogglePreventFallCollider(true);
@@ -150,7 +158,7 @@
       }
 
       // assigns the target entity for dashing
-      if (entity == null || entity.transform == null || entity.fsm.currentStateName.Contains("Dead")) {
+      if (entity == null || entity.transform == null || HasDied(entity)) {
         return;
       }
 
@@ -163,15 +171,17 @@
       parent.ToggleEnemyFloorCollisions(true);
       parent.movement.EndMovement();
 
-      // A target can be grabbed only if it has health, does not ignore the hurt state and has a
-      // non-kinematic body.
-      canGrab = targetEntity.health != null && !targetEntity.health.IgnoreHurtState && !targetEntity.rigidbody2D.isKinematic;
       // This is the vertical gap from the target's root to its hurt box, minus playerHeightOffset.
       // For example, a hurt box 1.4 above the root gives 1.4 - 0.9 = 0.5.
       targetHeightOffset = new Vector3(0, targetEntity.hurtBoxTransform.position.y - targetEntity.transform.position.y - playerHeightOffset);
-      if (canGrab) {
-        // A grabbed target is moved one dashVec ahead of the player and raised by that offset.
-        targetEntity.rigidbody2D.MovePosition(parent.transform.position + (Vector3)dashVec + targetHeightOffset);
+      // The hold always belongs to the latest target, even if an earlier hit already started one.
+      heldEntity = null;
+      if (CanBeGrabbed(targetEntity)) {
+        // The pull starts here and FixedUpdate keeps it up. The reach is measured from where the
+        // target is hit, so a large target is not lost before it has been pulled in.
+        heldEntity = targetEntity;
+        holdReach = Vector2.Distance(targetEntity.transform.position, GetHoldPosition()) + holdSlack;
+        targetEntity.rigidbody2D.MovePosition(GetHoldPosition());
       }
 
       if (entity.health != null && !entity.health.ignoreFrozenState) {
@@ -198,6 +208,70 @@
       SetSkillSlot();
     }
 
+    // A target can be grabbed only if it has health, does not ignore the hurt state and has a
+    // non-kinematic body.
+    bool CanBeGrabbed(Entity entity) {
+      return entity.health != null && !entity.health.IgnoreHurtState && !entity.rigidbody2D.isKinematic;
+    }
+
+    bool HasDied(Entity entity) {
+      return entity.fsm.currentStateName.Contains("Dead");
+    }
+
+    // A held target sits one dashVec ahead of the player, raised by targetHeightOffset.
+    Vector3 GetHoldPosition() {
+      return parent.transform.position + (Vector3)dashVec + targetHeightOffset;
+    }
+
+    // Runs on every physics step from the grab until the follow-up.
+    void HoldTarget() {
+      DropLostTarget();
+      // A target can stop being grabbable while it is held. It is no longer pulled then, but it
+      // stays the target of the follow-up.
+      if (heldEntity == null || !CanBeGrabbed(heldEntity)) {
+        heldEntity = null;
+        return;
+      }
+
+      // MovePosition gives a dynamic body its old velocity back after the step, so the velocity is
+      // cleared first. Otherwise the target would slide away as soon as it is let go.
+      heldEntity.rigidbody2D.velocity = Vector2.zero;
+      heldEntity.rigidbody2D.MovePosition(GetHoldPosition());
+    }
+
+    // Forgets a held target that died or got away, which sends the follow-up ahead of the player.
+    void DropLostTarget() {
+      if (heldEntity == null) {
+        return;
+      }
+
+      bool gotAway = Vector2.Distance(heldEntity.transform.position, GetHoldPosition()) > holdReach;
+      if (gotAway || HasDied(heldEntity)) {
+        heldEntity = null;
+        targetEntity = null;
+      }
+    }
+
+    void PunchTarget() {
+      currentAttack.atkInfo.knockbackVector = currentAttack.GetKnockbackVector(targetEntity.transform.position, parent.transform.position, currentAttack.atkInfo.knockbackMultiplier, currentAttack.atkInfo.knockbackOverwrite);
+      // A target without health gets the attack object moved onto its hurt box and reactivated,
+      // while a target with health takes the level 2 hit directly.
+      if (targetEntity.health == null) {
+        currentAttackObj.transform.SetParent(targetEntity.transform);
+        currentAttackObj.transform.position = targetEntity.hurtBoxTransform.position;
+        currentAttackObj.gameObject.SetActive(true);
+      } else {
+        targetEntity.health.TakeDamage(currentAttack.atkInfo, parent);
+      }
+    }
+
+    void PunchAhead() {
+      // With no target, or after losing it, the follow-up attack reappears one inputVector ahead
+      // of the attack origin.
+      currentAttackObj.transform.position = parent.attackOriginTrans.position + (Vector3)(inputVector);
+      currentAttackObj.gameObject.SetActive(true);
+    }
+
     void PlayAttackAnimation() {
       // The forehand starts at 0.1 of its animation and the backhand at 0.5.
       parent.anim.PlayDirectional((forehandAnim ? forehandAnimStr : backhandAnimStr) + parent.facingDirection, startTime: forehandAnim ? 0.1f : 0.5f);
@@ -208,5 +282,10 @@
     /// This value is subtracted from the target's hurt box height in SetHitTarget.
     /// </summary>
     float playerHeightOffset = 0.9f;
+
+    /// <summary>
+    /// This value is added to the distance at which a target is grabbed to get holdReach.
+    /// </summary>
+    float holdSlack = 2f;
   }
 }
